When decoding ends, the decoding loop goes from full volume to silence in a single call, although it fades in gently when it starts. The hard cut is likely to be heard as a click, and if decoding resumes a moment later the clip starts over from the beginning.

The loop should fade out briefly by default before it stops, with the length adjustable in the inspector and zero keeping today's hard cut. Decoding that resumes during the fade-out should bring the same playback back up. Boot isolation, disabling and destroying must still silence it at once.

The player treats the two ends of the loop differently. Going in, PlayDecodingLoop sets the volume to zero when fadeSeconds is above zero, starts the source and lets FadeVolume raise it. Going out, SetDecodingLoopActive(false) goes straight to StopDecodingLoop, which cancels any fade and silences the source. A waveform chopped at an arbitrary sample probably produces a click, and even when it does not, the sudden drop sits badly beside the soft start.

There is a second effect of the same cause. Because the source is fully stopped on an inactive report, an active report that arrives shortly afterwards cannot take the "already looping this clip" branch. It goes down the fresh start path instead, assigns the clip, and begins from silence at the start of the recording. A short gap between two decodes therefore sounds like two separate sounds rather than one loop that dips.

Two places in the program call this method, DefragMapView and ResearchPanelView, and both pass a plain bool. I want to keep that contract as it is: true means decoding, false means not decoding, and neither caller has to know that the end now takes a little time. What they will notice is that the source keeps sounding for a short while after a false report, which is the whole point of the work.

The main design question is whether StopDecodingLoop itself should become the fading version. I decide against it. Boot isolation calls it from HandleBootIsolationChanged, and the gate exists to keep other sounds out during boot, so a tail there would be wrong. Disabling and destroying also have to end the loop immediately, since a coroutine cannot outlive its object. So StopDecodingLoop stays the immediate stop, and only the caller-facing path gets a new method, FadeOutDecodingLoop, that lowers the volume first.

I reuse FadeVolume rather than write a second coroutine. It already interpolates from whatever volume the source has to a given target, so a fade to zero is the same motion with a different target. It reads fadeSeconds directly today, so the duration has to become a parameter, and both existing calls pass fadeSeconds to keep the fade-in at its present length. The floor of 0.0001 on the duration stays, because the division still needs it.

A separate length for the way out, fadeOutSeconds, is better than sharing fadeSeconds. Someone tuning the sound may want a quick attack and a longer tail, and sharing the field would leave no way to keep the hard cut without also losing the fade-in. The default is 0.15, the same as the fade-in, so objects already saved without the field should pick up a short symmetrical fade. OnValidate keeps it at or above zero alongside the other one.

One coroutine handle is no longer enough to know what is going on, because a running fade can now go either way. I add a bool, isFadingOut, beside fadeRoutine. An alternative is to compare the target volume of the running fade with zero, but that breaks down when the configured volume is itself zero, and it would mean storing the target anyway. The flag says directly what the branches need to ask.

Repeated reports matter here. A view may well push its state on every refresh, so a false report can arrive many times during one fade-out. If each of them started a new fade from the current volume over the full duration, the level would shrink by a fraction each time and the source would linger far longer than intended. FadeOutDecodingLoop therefore returns at once while isFadingOut is set. The mirrored case, repeated true reports during a fade-in, is already covered by the fadeRoutine == null check.

Reversal is the case that check would get wrong. During a fade-out the source is still playing the same clip, so an active report enters the "already looping" branch, finds fadeRoutine non-null and would do nothing, leaving the loop to die while decoding is active. So that branch first cancels a fade-out through StopFadeRoutine, after which the existing condition sees no fade and a volume below target, and starts a fade-in from the current level. The clip is not reassigned and Play is not called, so the position is kept.

Take a target volume of 1 and both lengths at 0.15. Today a false report at full volume leaves the source stopped with volume 0 before the call returns. With the fade it is at 0.6 after 0.06 unscaled seconds, at 0.2 after 0.12, and at 0 once 0.15 has passed, after which the source stops. If a true report comes at 0.2, today's code has long since stopped and restarts the clip from silence; the new code climbs from 0.2, reaching 0.52 after another 0.06 seconds, with the playback position intact.

Some situations have nothing worth fading or cannot fade. If fadeOutSeconds is zero, the source is missing or not playing, or its volume is already zero, FadeOutDecodingLoop falls back to StopDecodingLoop. The same goes for an inactive or disabled component: starting a coroutine on an inactive object is an error in Unity, and a view may well report false while its panel is being closed. Using isActiveAndEnabled for that check keeps such a late report harmless and gives it the same result as before.

The end of the fade needs some care with ordering. FadeVolume sets the target volume, clears fadeRoutine, and only then calls StopDecodingLoop when isFadingOut is set. Since the handle is already null, StopFadeRoutine does not try to cancel the coroutine it is being called from. That also means the flag has to be reset before the early return in StopFadeRoutine, or it would stay set after a completed fade-out and the next false report would be ignored. The exit taken when the source disappears resets it as well.

Several comments become untrue or incomplete and have to follow: the header that describes how the loop ends, the OnValidate remark about a single fade time, the summary of SetDecodingLoopActive, the note on the already-looping branch, and the worked example in FadeVolume that names fadeSeconds. I also state in HandleBootIsolationChanged that the cut there is deliberate, so that nobody later swaps in the softer stop for consistency.

A play mode test should pin down a few things. After a false report the source is still playing, and it has stopped with volume zero once the fade has run. Several false reports in a row finish no later than a single one. A true report midway leaves the source playing without its position returning to the start, and the volume gets back to the target. With a zero fade-out length, and when isolation begins or the component is disabled during a fade-out, the source is stopped immediately. A second full cycle after a completed fade-out is worth including too, since that is where a stale isFadingOut would show.

@@ -1,11 +1,14 @@
 /*
  * Plays one looping clip on a single AudioSource while callers report through
  * SetDecodingLoopActive that decoding is active, raising the volume from zero to the target over
- * fadeSeconds of unscaled time. The StartupAudioGate boot-isolation flag blocks starting the loop,
- * and when the flag turns on it stops a loop that is already playing. At most one fade coroutine
- * runs at a time, tracked in fadeRoutine, and the stop path cancels it before silencing the
- * source. Enabling subscribes to the gate and checks its current state at once; disabling or
- * destroying unsubscribes and stops the loop.
+ * fadeSeconds of unscaled time. When callers report that decoding ended, the volume falls to zero
+ * over fadeOutSeconds and the source then stops; an active report during that fall turns the
+ * volume back up without restarting the clip. The StartupAudioGate boot-isolation flag blocks
+ * starting the loop, and when the flag turns on it cuts a loop that is already playing, without a
+ * fade. At most one fade coroutine runs at a time, tracked in fadeRoutine with its direction in
+ * isFadingOut, and the immediate stop path cancels it before silencing the source. Enabling
+ * subscribes to the gate and checks its current state at once; disabling or destroying
+ * unsubscribes and cuts the loop.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
         private float fadeSeconds = 0.15f;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds used to fade out the decoding loop when decoding ends. Zero stops it at once.")]
+        private float fadeOutSeconds = 0.15f;
+
+        [SerializeField]
         [Tooltip("Dedicated AudioSource used for the decoding loop. Leave empty to create one at runtime.")]
         private AudioSource audioSource;
 
@@ -39,6 +47,12 @@
         /// source, and StopFadeRoutine clears it when it cancels the fade.
         /// </summary>
         private Coroutine fadeRoutine;
+
+        /// <summary>
+        /// True while the running fade lowers the loop to silence before stopping it; false during a
+        /// fade-in and when no fade runs.
+        /// </summary>
+        private bool isFadingOut;
 
         private void Awake()
         {
@@ -68,14 +82,16 @@
 
         private void OnValidate()
         {
-            // Keeps inspector values within 0..1 for volume and at or above zero for fade time,
-            // which PlayDecodingLoop and FadeVolume rely on.
+            // Keeps inspector values within 0..1 for volume and at or above zero for both fade
+            // times, which the play and fade-out paths rely on.
             volume = Mathf.Clamp01(volume);
             fadeSeconds = Mathf.Max(0f, fadeSeconds);
-        }
-
-        /// <summary>
-        /// Starts or stops the looping decode SFX to match the current decode state.
+            fadeOutSeconds = Mathf.Max(0f, fadeOutSeconds);
+        }
+
+        /// <summary>
+        /// Starts the looping decode SFX, or fades it out and then stops it, to match the current
+        /// decode state. Repeated calls with the same value do not restart the clip or a fade.
         /// </summary>
         /// <param name="active">True while the active research package is decoding.</param>
         public void SetDecodingLoopActive(bool active)
@@ -86,7 +102,7 @@
                 return;
             }
 
-            StopDecodingLoop();
+            FadeOutDecodingLoop();
         }
 
         private void PlayDecodingLoop()
@@ -100,13 +116,18 @@
 
             ConfigureAudioSource(audioSource);
             // Already looping this clip: it does not restart, so repeated calls keep playback
-            // position, and it only resumes a fade when volume is below target and no fade is
-            // running.
+            // position. A fade-out is cancelled, because decoding is active again; after that a
+            // fade-in starts only when volume is below target and no fade is running.
             if (audioSource.isPlaying && audioSource.clip == decodingLoopClip)
             {
+                if (isFadingOut)
+                {
+                    StopFadeRoutine();
+                }
+
                 if (fadeRoutine == null && audioSource.volume < volume)
                 {
-                    fadeRoutine = StartCoroutine(FadeVolume(volume));
+                    fadeRoutine = StartCoroutine(FadeVolume(volume, fadeSeconds));
                 }
 
                 return;
@@ -121,20 +142,55 @@
 
             if (fadeSeconds > 0f)
             {
-                fadeRoutine = StartCoroutine(FadeVolume(volume));
+                fadeRoutine = StartCoroutine(FadeVolume(volume, fadeSeconds));
             }
         }
 
         private void HandleBootIsolationChanged(bool isActive)
         {
             // Only the switch to isolation acts; when isolation ends the loop stays off until
-            // SetDecodingLoopActive(true) is called again.
+            // SetDecodingLoopActive(true) is called again. The loop is cut without a fade so that
+            // no tail sounds during boot.
             if (isActive)
             {
                 StopDecodingLoop();
             }
         }
 
+        /// <summary>
+        /// Lowers the loop to silence over fadeOutSeconds and then stops the source. Stops at once
+        /// when there is nothing audible to fade or the fade cannot run.
+        /// </summary>
+        private void FadeOutDecodingLoop()
+        {
+            // A running fade-out is left alone, so repeated inactive reports do not stretch it by
+            // starting over from the current volume.
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so a late report stops directly.
+            var canFade = fadeOutSeconds > 0f
+                && isActiveAndEnabled
+                && audioSource != null
+                && audioSource.isPlaying
+                && audioSource.volume > 0f;
+            if (!canFade)
+            {
+                StopDecodingLoop();
+                return;
+            }
+
+            // Cancels a fade-in that is still running; the fall starts from the volume it reached.
+            StopFadeRoutine();
+            isFadingOut = true;
+            fadeRoutine = StartCoroutine(FadeVolume(0f, fadeOutSeconds));
+        }
+
+        /// <summary>
+        /// Cancels any fade and silences the source immediately.
+        /// </summary>
         private void StopDecodingLoop()
         {
             StopFadeRoutine();
@@ -151,19 +207,20 @@
             audioSource.volume = 0f;
         }
 
-        private System.Collections.IEnumerator FadeVolume(float targetVolume)
+        private System.Collections.IEnumerator FadeVolume(float targetVolume, float seconds)
         {
             var startVolume = audioSource != null ? audioSource.volume : 0f;
             var elapsedSeconds = 0f;
-            // The small floor avoids dividing by zero; e.g. fadeSeconds 0.15 from 0 to 1 gives
-            // about 0.33 after 0.05 unscaled seconds.
-            var durationSeconds = Mathf.Max(0.0001f, fadeSeconds);
+            // The small floor avoids dividing by zero; e.g. 0.15 seconds from 0 to 1 gives about
+            // 0.33 after 0.05 unscaled seconds.
+            var durationSeconds = Mathf.Max(0.0001f, seconds);
 
             while (elapsedSeconds < durationSeconds)
             {
                 if (audioSource == null)
                 {
                     fadeRoutine = null;
+                    isFadingOut = false;
                     yield break;
                 }
 
@@ -179,6 +236,12 @@
             }
 
             fadeRoutine = null;
+            if (isFadingOut)
+            {
+                // fadeRoutine is already cleared, so this halts the silent source without trying
+                // to cancel the coroutine it is called from.
+                StopDecodingLoop();
+            }
         }
 
         private bool ResolveAudioSource()
@@ -195,6 +258,9 @@
 
         private void StopFadeRoutine()
         {
+            // Reset before the early return, because a finished fade-out has already cleared
+            // fadeRoutine when it gets here.
+            isFadingOut = false;
             if (fadeRoutine == null)
             {
                 return;
